A verification body whose string contains undecodable text, such as a lone surrogate escape or a stray non-UTF-8 byte, currently escapes parsing as a raw InvalidOperationException. It should be refused with VERIFICATION_JSON_INVALID, so callers always get a coded rejection for bad JSON text.

Utf8JsonReader checks the shape of a string while it tokenizes, but not whether the content can become text. A \u escape only needs four hex digits at that stage. The real decoding happens in GetString, which throws InvalidOperationException for an unpaired surrogate or for bytes that are not UTF-8. The try in Parse has only a finally, so that exception clears the leftover arrays and then leaves with no code attached, although the fault lies entirely in the request.

I want the mapping in Parse itself, next to the finally. Wrapping GetString in ReadBoundedString alone would miss property names, and TryGetGuid and TryGetBytesFromBase64 also unescape their input, so they can fail the same way. Catching InvalidOperationException around the body read would be too wide, because a stream misuse there is our fault and not the client's. One risk remains: AgentStateException could itself derive from InvalidOperationException, which still has to be checked. Rethrowing it in an earlier clause makes the answer irrelevant, and rejections that already have a code keep it.

Take a gtin sent as "\ud800". Today GetString throws and InvalidOperationException leaves Parse; afterwards the same input gives VERIFICATION_JSON_INVALID. A gtin sent as "\ud83d\ude00" is a proper pair, decodes to two chars and never reaches the new clause. I choose the JSON code over the contract code because the text itself is malformed, whereas an empty or overlong value is readable text that breaks the contract.

The finally still runs when a catch clause throws, so a digest decoded before the bad string is zeroed as before. The endpoint that awaits ReadAsync and disposes the item needs no change, since a valid body takes the same path. Tests should pin a lone surrogate in a value, in a property name and in a Guid-length string, a raw 0xFF byte inside a string, and an overlong gtin that keeps its present code. The summary on ReadBoundedString should also mention the undecodable case, since it lists what is refused.

@@ -159,6 +159,18 @@
             markingCode = null;
             return item;
         }
+        catch (AgentStateException)
+        {
+            // Already carries its code; listed first so the next clause can never replace it.
+            throw;
+        }
+        catch (InvalidOperationException)
+        {
+            // Read checks only the form of a string token. Decoding it is what fails on an
+            // unpaired surrogate escape or on bytes that are not UTF-8, and the reader reports
+            // that as InvalidOperationException instead of JsonException.
+            throw Invalid("VERIFICATION_JSON_INVALID");
+        }
         finally
         {
             // Non-null arrays remain here only when parsing failed. For example, a valid digest
@@ -179,7 +191,8 @@
     /// <summary>
     /// GetString unescapes first, so the limit counts UTF-16 chars of the decoded text: a 14-char
     /// gtin passes and 15 fails. Empty strings and any control character, including an escaped \n,
-    /// are refused.
+    /// are refused. Text that cannot be decoded at all, such as a lone \ud800, makes GetString throw
+    /// InvalidOperationException, which Parse turns into VERIFICATION_JSON_INVALID.
     /// </summary>
     private static string ReadBoundedString(ref Utf8JsonReader reader, int maximumLength)
     {
